Only one lasting HUD message is remembered. If a second Increase event arrives while the first is still active (e.g. swimming and then freezing), the first is forgotten. When the second ends, the bar goes blank although the first still applies. The earlier message should come back until its own Decrease.

Today `_lasting` is a single string. An Increase message overwrites it and calls `_view.ShowLasting`. A Decrease hides the bar only when it matches that one remembered string. So for the sequence Increase "Swimming", Increase "Freezing", Decrease "Freezing", the first Increase is simply lost. The final Decrease sets `_lasting` to null and calls `HideLasting`, and the player sees nothing while still in the water. The reverse order of endings happens to work, but only because the Decrease for "Swimming" is silently ignored.

I want the manager to keep every lasting message that is still on, in the order they started. The view keeps showing one at a time, the most recent. When a message ends, the next most recent takes its place. A small list does this without touching the view interface: `ShowLasting` and `HideLasting` are all it needs. I considered a counter or a stack of rendered texts instead. A list of raw message keys is simpler. It also re-renders through `Text`, so the " + 5" style literal tails still come out the same way.

There are a few edge cases. A repeated Increase for a message already active should not create a duplicate entry, so I remove it first and then append it, which also moves it to the top. A Decrease for something not in the list does nothing, as today's mismatch case does. If the ended message was the one on screen (the last entry), the new last entry is shown. If the list is now empty, the bar is hidden. If an older, hidden entry ends, the screen is left alone. I can spell the list type out fully rather than add a using line, because it appears only in the field declaration.

Examples: Increase "Swimming", Increase "Freezing", Decrease "Freezing". Today this hides the bar. With the change it shows Events.Swimming again. Increase "Swimming", Increase "Freezing", Decrease "Swimming": today Freezing stays shown, and it still does, with Swimming dropped quietly. A test should pin both orders, plus a duplicate Increase followed by a single Decrease ending with the bar hidden.

@@ -17,7 +17,9 @@
         private readonly UIEventMessagesView _view;
         private readonly EventMessage _eventMessage;
         private readonly LocalizationManager _localization;
-        private string _lasting;
+        // Lasting messages still on, oldest first; the last one is the one shown.
+        private readonly System.Collections.Generic.List<string> _lasting =
+            new System.Collections.Generic.List<string>();
 
         public EventMessagesManager(UIEventMessagesView view, EventMessage eventMessage,
             LocalizationManager localization)
@@ -59,15 +61,19 @@
                     _view.Show(Text(message));
                     break;
                 case EventMessageType.Increase:
-                    _lasting = message;
+                    _lasting.Remove(message);
+                    _lasting.Add(message);
                     _view.ShowLasting(Text(message));
                     break;
                 case EventMessageType.Decrease:
-                    if (_lasting == message)
-                    {
-                        _lasting = null;
+                    var index = _lasting.IndexOf(message);
+                    if (index < 0)
+                        break;
+                    _lasting.RemoveAt(index);
+                    if (_lasting.Count == 0)
                         _view.HideLasting();
-                    }
+                    else if (index == _lasting.Count)
+                        _view.ShowLasting(Text(_lasting[_lasting.Count - 1]));
                     break;
             }
         }
